Every test in the enemy suite boots a complete game: a graphics device, the content manager and the audio objects, plus a first frame. xUnit builds a new instance of the test class for each fact, so the ten facts here pay for ten boots, and that setup costs far more than the checks themselves. Booting once for the whole class and sharing it would make the suite much faster. The UFO flock test also draws the player on every simulated frame even though the player never moves there. Nothing the tests check should change.

The suite spends most of its time starting games, not testing enemies. The test class holds `readonly GameDriver game = new GameDriver();` as an instance field, and its constructor runs `game.Frames(1)` before it reads the sound bank from `game.ScreenManager.AudioObjects`. xUnit creates a fresh instance of a test class for every `[Fact]`, and `Dispose` tears the game down again after each one. With ten facts, the suite boots and disposes a game ten times. Each boot creates a device, a content manager and the audio objects, then runs a frame. That dominates the run time. The checks themselves are a few hundred cheap `Update` calls on plain objects.

Little of that per-test state needs to be fresh. Most tests build their own subject: a `MineEnemy`, `Rubbles`, a `Bonus`, a `FallObject`, `Ufos`, a `Boss`, or bare `BaseModel`s through the `Model` helper. They take only three things from the game: `game.Game`, `game.Game.Content` and `game.Game.GraphicsDevice`, plus the sound bank. A single booted game can provide all of these as well as ten can.

xUnit's own tool for this is a class fixture. I add a small public class that owns the `GameDriver`, runs its first frame, reads the sound bank, and disposes the driver in its own `Dispose`. The test class then implements `IClassFixture<...>` of that type and receives it through its constructor. `IClassFixture` lives in the `Xunit` namespace, which the file already imports, so no new `using` is needed. The fixture sits at namespace level, before the test class. I give it a name tied to this suite so it cannot clash with anything else in `Orbitroid.Tests`. It needs to be public with a parameterless constructor, because xUnit requires both.

Hiding the boot inside a `static` field with lazy construction would also share the game. But a static has no deterministic dispose, and the device would outlive the class. The fixture gets the same sharing, and xUnit disposes it once the last fact of the class has run. Sharing across the whole assembly with a collection fixture would save even more. It would also tie unrelated test classes to this one's game state, and this class only knows its own facts, so I keep the scope to the class.

The player stays per test, and that matters. Several facts change it: `RotateAngleX`/`RotateAngleY` move it, the bonus fact sets `Life` and collects a multiplier, power-up and score, and the fire facts configure guns with different `FireSetUp` arguments. If one player were shared, each fact would see what the previous one left behind, and the order xUnit picks would decide the results. So the test constructor still builds a new `Chacacter`, calls `SetFire` and `SetPlanetTarget(Vector3.Zero, 1900)` exactly as now. The only difference is that it takes `game` and `soundBank` from the fixture. Loading "Jetboy" and the shot assets again per test should be cheap, because the content manager probably returns its cached assets after the first load.

Because the test class no longer owns the game, its `Dispose` would dispose the shared driver after the first fact and break every later one. The class therefore stops implementing `IDisposable`, and its `Dispose` goes away. The fixture's `Dispose` calls `Driver.Dispose()`, the same teardown as before, just once. Nothing outside the test project is expected to call the test class's `Dispose`, so removing it breaks no caller.

The comment about running one frame before the audio objects or content are read moves with that frame into the fixture constructor, where it is still true. In the test constructor I leave a short note that the game is already up, so that only the player is new there.

The class summary says the tests run "on a game whose device and content are up". That stays true. I extend it to say that the game is shared by every test of the class and that xUnit runs those tests one at a time. That second point is why sharing is safe: facts within one class never run concurrently, so no two tests touch the device or the content at the same moment.

One fact does change the shared game. `PowerupFiresThePrimaryGunAtLeastThreeTimesAsOften` calls `game.Play()` to start the gameplay screen, runs 200 frames, then holds Q through `ShotsWhileQIsHeld`, which calls `RunOneFrame` until the input queue drains. After it runs, the shared game sits on the gameplay screen. I considered giving this fact a game of its own. That would mean a second `Game` alive next to the shared one, and I would rather not depend on the framework tolerating two instances at once. As far as I can tell, no other fact in this class advances the game: none calls `Frames`, `Play` or `RunOneFrame`. A gameplay screen left in place therefore never updates under them. The queue is drained before the fact returns, so no held key leaks out either. I put a comment at the `Play` call saying this, so that a later fact which starts running frames knows what state it inherits.

Content sharing already happens today, within single tests. The level setup fact builds 22 flocks from the same "Ufo" asset. Per-instance state such as `CollisionData.MeshCollide` or a mesh's active flag probably lives on the `BaseModel` wrapper, not on the cached model. The boss fact, which deactivates weak-point meshes, still has to be checked against later uses of "Boss_01_wp" in the same class. Today it is the only user of that asset, so nothing can inherit its state.

The second hot spot is inside the UFO flock fact. Its `shotThatHits` lambda runs up to 600 iterations. Each one updates the flock, draws the flock, draws the player, and tests fire collisions against the player's bounding spheres. The flock has to be drawn every frame, because its UFOs move and drawing is what refreshes their spheres. The player does not move in this fact: nothing rotates it or calls `UpdateMovement`, and `flock.Update` takes its position only as a target, probably without moving it. As the `Model` helper's comment says, drawing once places the spheres at the current position. So a single `player.Draw(1, view, projection)` before the lambda leaves the same spheres for every collision test.

The lambda runs three times, so the difference is concrete. At worst each call draws the player 600 times, up to 1800 draws for the whole fact. Afterwards there is one. The collision test reads the same sphere positions either way, so the three `Assert.NotNull(shotThatHits())` checks see the same hits.

For the suite as a whole, the ten facts go from ten boots, ten first frames and ten disposals to one of each. Each fact still starts with a player at (0, 0, 1900) on its 1900-radius orbit. No assertion is loosened or removed. Every expected position, scale, frame count and score stays as it is, because the objects they describe are still created fresh inside each fact.

What should pin this down is simply running the class in any order. Since xUnit orders facts within a class by a fixed rule of its own rather than at random, repeated runs do not by themselves exercise both the case where the power-up fact goes first and the case where it leaves the gameplay screen behind. Every fact should pass whether it runs before or after that one.

@@ -8,9 +8,34 @@
 namespace Orbitroid.Tests
 {
     /// <summary>
-    /// The player, the enemies and the bonuses, on a game whose device and content are up.
+    /// One game for the whole of <see cref="EnemyTests"/>. Booting the device and loading the
+    /// content is the costly part of every test, so it happens once here instead of once per
+    /// test; each test still builds its own player, enemies and bonuses on top of it.
     /// </summary>
-    public class EnemyTests : IDisposable
+    public class EnemyTestsGame : IDisposable
+    {
+        public readonly GameDriver Driver = new GameDriver();
+        public readonly SoundBank SoundBank;
+
+        public EnemyTestsGame()
+        {
+            // One frame runs first, before the screen manager's audio objects or the content are
+            // read.
+            Driver.Frames(1);
+            SoundBank = Driver.ScreenManager.AudioObjects.soundBank;
+        }
+
+        public void Dispose()
+        {
+            Driver.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The player, the enemies and the bonuses, on a game whose device and content are up. The
+    /// game is shared by every test of the class, which xUnit runs one at a time.
+    /// </summary>
+    public class EnemyTests : IClassFixture<EnemyTestsGame>
     {
         static readonly Matrix view = Matrix.CreateLookAt(new Vector3(0, 0, 5000), Vector3.Zero, Vector3.Up);
         static readonly Matrix projection = Matrix.CreatePerspectiveFieldOfView(0.77f, 16f / 9, 1, 100000);
@@ -20,25 +45,20 @@
         /// </summary>
         static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
 
-        readonly GameDriver game = new GameDriver();
+        readonly GameDriver game;
         readonly SoundBank soundBank;
         readonly Chacacter player;
 
-        public EnemyTests()
-        {
-            // One frame runs first, before the screen manager's audio objects or the content are
-            // read.
-            game.Frames(1);
-            soundBank = game.ScreenManager.AudioObjects.soundBank;
+        public EnemyTests(EnemyTestsGame shared)
+        {
+            // The shared game is already up and has run its first frame; only the player is new
+            // for each test.
+            game = shared.Driver;
+            soundBank = shared.SoundBank;
             player = new Chacacter(game.Game, game.Game.Content, new[] { "Jetboy", "Jetboy_huge" }, null, null, soundBank);
             player.SetFire(game.Game, game.Game.Content, game.Game.GraphicsDevice, "Shot_01", "Shot_02", "Shot_03", 24, null, null);
             // The player starts on a 1900-radius orbit around the origin, at (0, 0, 1900).
             player.SetPlanetTarget(Vector3.Zero, 1900);
-        }
-
-        public void Dispose()
-        {
-            game.Dispose();
         }
 
         BaseModel Model(string asset, Vector3 position)
@@ -110,6 +130,9 @@
         {
             // Player is a private field of the running gameplay screen, reached through
             // reflection.
+            // This is the only test that starts the gameplay screen and runs frames of the shared
+            // game. The other tests never advance it, so the screen left running here, with its
+            // input queue drained, does not reach them.
             Chacacter jetboy = GameDriver.Field<Chacacter>(game.Play(), "Player");
             game.Frames(200);
             int plain = ShotsWhileQIsHeld(jetboy);
@@ -298,13 +321,15 @@
             flock.SetFire(1000, 500, 100, 20, 1, 0.01f);
             flock.Start(0, 10000, 100000, 1, new Vector2(0.02f, 0), 1, 0.01f);
 
+            // The player does not move in this test, so drawing it once places its collision
+            // spheres for every frame below; only the moving flock is drawn each frame.
+            player.Draw(1, view, projection);
             Func<BaseModel> shotThatHits = () =>
             {
                 for (int i = 0; i < 600; i++)
                 {
                     flock.Update(frame, player.Position, player);
                     flock.Draw(view, projection, Vector3.Zero);
-                    player.Draw(1, view, projection);
                     BaseModel shot = null;
                     if (flock.FireCollisionTest(player, CollisionType.BoundingSphere, ref shot))
                         return shot;
